The end room is attached to a free doorway picked at random, the same way as the ordinary rooms. So on many floors it ends up right next to the start room, and the player can finish without crossing the rooms the floor just built. The end room should go as far from the start as the layout allows, measured in rooms walked through. It should only fall back to a nearer doorway when it does not fit further out. If a floor is rebuilt because nothing fits, that should still happen as it does today.

Today `Build` places the start room and then calls `PlaceRoom` for each ordinary room. At the end it calls `PlaceRoom` once more with a one-element array holding `endRoomPrefab`. `PlaceRoom` makes up to `triesPerRoom` attempts. Each attempt picks a random prefab, a random doorway of the new room and a random entry of `freeDoorways`, turns and moves the room so the two doorways meet, and keeps it if `Overlaps` finds no clash. For the end room this means a random free doorway, with no notion of where that doorway sits in the floor.

The cause is simple: the builder never records how far a doorway is from the start. `freeDoorways` is a flat list. The start room's doorways go in with `AddRange`, and each placed room's other doorways are appended. Once a doorway is in that list, it carries no information about the chain of rooms that leads to it.

Here is a small example. The start room has two doorways, A and B. The first room goes on A and brings one new doorway, C. The second room goes on C and brings D. The free list is now B and D. The end room picks one of them at random, so about half the time it lands on B, directly off the start room, and both built rooms become a dead end the player never needs to enter. With the change, D lies two rooms out and B lies zero rooms out. The end room tries D first and only uses B if it cannot fit at D.

I want to record, for every free doorway, the depth of the room that owns it. The start room is depth 0, and a room joined to a doorway of depth n is depth n + 1. A `Dictionary<Doorway, int>` next to `freeDoorways` does this cleanly. The entry for a doorway is written when the doorway becomes free and dropped when a room is joined to it. That way the dictionary always holds exactly the doorways in the free list. Both the start room and every placed room add their doorways the same way, so I pull that into one small `AddDoorways(room, own, depth)` helper. It skips the doorway that was used for joining, as the current loop does. The start room passes null for `own`, and since no doorway equals null, all of its doorways are added, just like the old `AddRange`.

The joining itself also has to be shared. Ordinary rooms keep picking at random, but the end room chooses its doorways in a fixed order. So I move the body of one attempt into `TryPlace(prefab, free, ownIndex)`. It instantiates the room, chooses the room's own doorway (random when `ownIndex` is negative, otherwise that index), does the same rotation and offset as now, and checks `Overlaps`. On a clash it destroys the room and returns false. On success it reads the depth of `free`, removes `free` from both the list and the dictionary, adds the new doorways at depth + 1, and adds the room to `placedRooms`. `PlaceRoom` keeps its signature and its loop. Each try picks a prefab and a free doorway at random and hands them to `TryPlace`, so ordinary rooms are placed exactly as before, including the `freeDoorways.Count > 0` stop.

The end room gets its own `PlaceEndRoom`. It copies `freeDoorways`, sorts the copy by depth from deepest to shallowest, and walks it. For each candidate it tries every doorway of the end room in turn, not a random one, and returns true at the first fit. Sorting a copy matters because `TryPlace` removes the used doorway from `freeDoorways`, and changing the list while walking it would be wrong. The number of doorways on the end room is read from the prefab's `Room` component before any instantiation. The prefab already carries that component, since the current code reads `doorways` from it right after `Instantiate`. If no pair fits, `PlaceEndRoom` returns false and `Generate` clears and rebuilds on the next frame, the same outcome as when `PlaceRoom` ran out of tries before.

I considered simply keeping `PlaceRoom` for the end room and picking the deepest doorway on every one of its twenty tries. But the turn and offset for a given pair of doorways always come out the same, so retrying one pair is pointless. Walking the sorted list is both more thorough and deterministic in what it tries. Another option was to measure straight-line distance from `startRoom.playerStart`. The walk through the rooms is what the player experiences, though, and a floor that curls back can put a deep doorway close to the start in space. Counting rooms also needs no geometry beyond what placement already does.

The search changes in cost. The old end-room step made at most twenty instantiations. The new one makes at most the number of free doorways times the number of end-room doorways, and usually one, because the deepest doorway normally fits. The floors here are a few rooms, so this is small. It also means fewer floors get thrown away when the end room fits somewhere other than the twenty doorways that happened to be drawn.

Ties among equally deep doorways come out of `List.Sort` in no particular order, since that sort is not stable. That is acceptable: any of them is equally far. The sort comparer reads `depths[b]` and `depths[a]`. That is safe only because every free doorway has an entry, and I keep that invariant by writing and removing the two collections together in `AddDoorways` and `TryPlace`.

`Clear` has to empty the dictionary along with the two lists. Otherwise, after a failed build, it would keep keys for doorways whose rooms were destroyed. They would never be read again, but they would pile up across rebuilds. Destroyed Unity objects as dictionary keys are harmless once cleared.

The depth counts are reset per build, since `Build` starts from an empty state after `Clear` or on the first run. The counts therefore follow the `RoomsBuff` and `RoomsDebuff` adjustments to `count` without special handling. If the buff drives `count` to zero or below, no ordinary rooms are placed, every free doorway is depth 0, and the end room goes on any start doorway it fits, which is the only sensible result.

The header comment says every room is joined to a free doorway, which stays true, but it should also state where the end room goes now. I extend it rather than leave readers assuming a random pick. Nothing that other code uses changes. `Generated`, `RoomsBuff` and `RoomsDebuff` keep their names and meaning, the serialized fields stay the same, and the player is still moved to `startRoom.playerStart` once building succeeds.

A test should pin down the ordering. Build a floor with a start room with two doorways, one ordinary room prefab with two doorways laid out in a line, and a fixed room count. Then assert that the end room's doorway meets a doorway at the far end of the chain, not one on the start room. A second test should make the deep doorway blocked so the end room cannot fit there, and check that it still lands on a shallower doorway and that `Generated` becomes true.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // Builds the floor at Start: the start room, a number of rooms, then the end room, each joined to a
-// free doorway of a placed room without overlapping one, and puts the player at the start.
+// free doorway of a placed room without overlapping one, and puts the player at the start. The end
+// room goes on the free doorway that lies the most rooms away from the start room and fits it.
 public class LevelBuilder : MonoBehaviour
 {
     [SerializeField] private GameObject startRoomPrefab;
@@ -20,6 +21,8 @@
     private StartRoom startRoom;
     private List<Room> placedRooms = new List<Room>();
     private List<Doorway> freeDoorways = new List<Doorway>();
+    // For each free doorway, how many rooms its own room lies from the start room (which is 0).
+    private Dictionary<Doorway, int> depths = new Dictionary<Doorway, int>();
 
     void Start()
     {
@@ -48,7 +51,7 @@
     {
         startRoom = Instantiate(startRoomPrefab, transform).GetComponent<StartRoom>();
         placedRooms.Add(startRoom);
-        freeDoorways.AddRange(startRoom.doorways);
+        AddDoorways(startRoom, null, 0);
 
         int count = Random.Range(minRooms, maxRooms + 1);
         if (RoomsBuff && Random.Range(0, 2) == 0)
@@ -67,38 +70,79 @@
                 return false;
             }
         }
-        return PlaceRoom(new GameObject[] { endRoomPrefab });
+        return PlaceEndRoom();
     }
 
     private bool PlaceRoom(GameObject[] prefabs)
     {
         for (int t = 0; t < triesPerRoom && freeDoorways.Count > 0; t++)
         {
-            Room room = Instantiate(prefabs[Random.Range(0, prefabs.Length)], transform).GetComponent<Room>();
-            Doorway own = room.doorways[Random.Range(0, room.doorways.Length)];
+            GameObject prefab = prefabs[Random.Range(0, prefabs.Length)];
             Doorway free = freeDoorways[Random.Range(0, freeDoorways.Count)];
-
-            // Turn the room about Y so its doorway faces the free one, then move the two together.
-            float turn = free.transform.eulerAngles.y + 180f - own.transform.eulerAngles.y;
-            room.transform.rotation = Quaternion.AngleAxis(turn, Vector3.up) * room.transform.rotation;
-            room.transform.position += free.transform.position - own.transform.position;
-
-            if (!Overlaps(room))
+            if (TryPlace(prefab, free, -1))
             {
-                freeDoorways.Remove(free);
-                foreach (Doorway d in room.doorways)
-                {
-                    if (d != own)
-                    {
-                        freeDoorways.Add(d);
-                    }
-                }
-                placedRooms.Add(room);
                 return true;
             }
-            Destroy(room.gameObject);
         }
         return false;
+    }
+
+    // Tries the free doorways deepest first and, on each, every doorway of the end room, so the
+    // way to the end leads through as many rooms as the floor allows.
+    private bool PlaceEndRoom()
+    {
+        int ownCount = endRoomPrefab.GetComponent<Room>().doorways.Length;
+        List<Doorway> byDepth = new List<Doorway>(freeDoorways);
+        byDepth.Sort((a, b) => depths[b].CompareTo(depths[a]));
+        foreach (Doorway free in byDepth)
+        {
+            for (int i = 0; i < ownCount; i++)
+            {
+                if (TryPlace(endRoomPrefab, free, i))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Joins a room of the prefab to the free doorway by its doorway at ownIndex, or a random one
+    // when ownIndex is negative, and keeps it unless it overlaps a placed room.
+    private bool TryPlace(GameObject prefab, Doorway free, int ownIndex)
+    {
+        Room room = Instantiate(prefab, transform).GetComponent<Room>();
+        Doorway own = room.doorways[ownIndex < 0 ? Random.Range(0, room.doorways.Length) : ownIndex];
+
+        // Turn the room about Y so its doorway faces the free one, then move the two together.
+        float turn = free.transform.eulerAngles.y + 180f - own.transform.eulerAngles.y;
+        room.transform.rotation = Quaternion.AngleAxis(turn, Vector3.up) * room.transform.rotation;
+        room.transform.position += free.transform.position - own.transform.position;
+
+        if (Overlaps(room))
+        {
+            Destroy(room.gameObject);
+            return false;
+        }
+        int depth = depths[free] + 1;
+        freeDoorways.Remove(free);
+        depths.Remove(free);
+        AddDoorways(room, own, depth);
+        placedRooms.Add(room);
+        return true;
+    }
+
+    // Frees every doorway of the room but the one it was joined by, at the room's depth.
+    private void AddDoorways(Room room, Doorway own, int depth)
+    {
+        foreach (Doorway d in room.doorways)
+        {
+            if (d != own)
+            {
+                freeDoorways.Add(d);
+                depths[d] = depth;
+            }
+        }
     }
 
     private bool Overlaps(Room room)
@@ -124,5 +168,6 @@
         }
         placedRooms.Clear();
         freeDoorways.Clear();
+        depths.Clear();
     }
 }
